The user summary record has an IsChanged flag, but nothing in the record ever raises it. Code that edits a loaded user has to remember to set the flag itself, and one forgotten assignment makes a real edit look like no edit. We want callers to be able to ask a filled record to watch itself: the flag starts clear, then goes up when any other property of the record receives a different value. Derived records should be able to include their own fields. Records that nobody asks to watch must behave exactly as today, including while being filled.

IsChanged is a plain property over _isChanged, and the comment on that field says outright that no other setter touches it. Every other property stores its value and does nothing more. The record therefore offers a flag whose truth depends entirely on the discipline of whoever edits it, although the setters are the only place that sees both the old value and the new one.

Take a record whose BranchCode is 12 and whose IsChanged is false. Assigning 15 to BranchCode leaves IsChanged false under the present lines, because the setter only writes _branchCode. Assigning 12 again also leaves it false. Code that consults the flag cannot tell these two cases apart unless the editing code has added its own assignment.

The obvious move is to raise the flag in every setter unconditionally, but that breaks the meaning of the flag for loaded data. The account search creates a new record and then assigns Username, SectionTitle and IsActive one by one, and a mapping profile fills the same type from a service object. With unconditional raising, a freshly read user would come back marked as changed as soon as one loaded value differed from the type's default. Existing callers get false there today, and they must keep getting it.

So tracking has to be something a caller turns on once the record is filled. I add StartTrackingChanges, which sets _isChanged to false and a private _tracksChanges to true. Clearing the flag at that moment gives a clean baseline: whatever was marked during loading does not leak into the editing phase. The new field defaults to false, so a record on which the method is never called stores values and reports IsChanged as it does now.

The comparison belongs in one helper rather than in fourteen copies. SetTrackedValue takes the backing field by reference and the incoming value, raises _isChanged only if tracking is on and the two differ, and then stores the value in every case. The properties cover Guid, string, int, nullable int, short, byte and bool, so the helper is generic and compares with EqualityComparer<T>.Default, which handles null on either side. That needs the System.Collections.Generic import.

With tracking started on the same record, assigning 15 to a BranchCode of 12 stores 15 and turns IsChanged true. Assigning 12 to it stores 12 and leaves the flag false, which matters for edit forms that write back every field whether or not the user touched it. For Emp_No, going from null to 0 counts as a change, in line with the record keeping null distinct from 0. For strings the comparison is exact, so null to an empty string or a difference in letter case also counts.

I considered remembering the original values, so that setting 15 and then 12 again would bring the flag back down. That would need a second copy of every field and would turn a light record into something heavier. The flag means that something was assigned a different value since tracking began, not that the record currently differs from its starting state. The IsChanged setter stays a direct assignment, so a caller can still lower the flag by hand after saving. Tracking remains on after that, and the next differing assignment raises it again.

UserExtendedInformation derives from this class and adds fields of its own. Its inherited properties take part as soon as tracking is started on an instance, but assignments to its own properties do not raise the flag unless its setters go through the helper as well. That is why SetTrackedValue is protected rather than private. Whether those setters should adopt it is a separate decision for that class. Tracking is exposed as methods and a private field, not as a new public property, so the set of data properties on the record does not grow. Anything that copies or serialises public properties should probably not notice, though a serialiser configured to work on private fields would still have to be checked.

Two comments become false and need to follow the code. The header calls all members plain field-backed properties, and the note on _isChanged says no other setter sets it. Both should now explain that the behaviour depends on StartTrackingChanges having been called.

Tests should pin the default first: a new record with several properties assigned still has IsChanged false. Next, a record with IsChanged set to true by hand should read false right after StartTrackingChanges. After that, each of the fourteen tracked properties should raise the flag on a different value and leave it alone on an equal one, with null and 0 for Emp_No as an explicit case. A last test should lower the flag by hand, assign another differing value and expect it to be true again.

@@ -1,10 +1,12 @@
 /*
  * Describes a user account as a DtoBase-derived record: UserId, Username, Name and Family;
  * nullable Emp_No, Sec_No and WF_AccessDomain; a branch code; three short access values; an active
- * flag; a MaxSession byte; and an IsChanged flag. All members are plain field-backed properties
- * with no validation, and UserExtendedInformation derives from this class to add more fields.
+ * flag; a MaxSession byte; and an IsChanged flag. All properties are field-backed with no
+ * validation; once StartTrackingChanges is called, assigning a different value to any of the
+ * others sets IsChanged. UserExtendedInformation derives from this class to add more fields.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.Framework.BusinessBase;
 using Dalnoro.SharedConcepts.Dto;
 
@@ -47,92 +49,94 @@
         /// </summary>
         private byte _maxSession;
         /// <summary>
-        /// IsChanged is not set by any other setter here; it stays false until a caller assigns it.
+        /// IsChanged holds only what a caller assigns until StartTrackingChanges is called; from then
+        /// on the other setters also raise it when they store a different value.
         /// </summary>
         private bool _isChanged;
+        private bool _tracksChanges;
 
         public Guid UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set { SetTrackedValue(ref _userId, value); }
         }
 
         public string Username
         {
             get { return _username; }
-            set { _username = value; }
+            set { SetTrackedValue(ref _username, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetTrackedValue(ref _name, value); }
         }
 
         public string Family
         {
             get { return _family; }
-            set { _family = value; }
+            set { SetTrackedValue(ref _family, value); }
         }
     
         public int? Emp_No
         {
             get { return _emp_No; }
-            set { _emp_No = value; }
+            set { SetTrackedValue(ref _emp_No, value); }
         }
 
         public int? Sec_No
         {
             get { return _sec_No; }
-            set { _sec_No = value; }
+            set { SetTrackedValue(ref _sec_No, value); }
         }
 
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set { SetTrackedValue(ref _isActive, value); }
         }
 
         public int BranchCode
         {
             get { return _branchCode; }
-            set { _branchCode = value; }
+            set { SetTrackedValue(ref _branchCode, value); }
         }
     
         public short AccessDomain
         {
             get { return _accessDomain; }
-            set { _accessDomain = value; }
+            set { SetTrackedValue(ref _accessDomain, value); }
         }
 
         public short AccessLevel
         {
             get { return _accessLevel; }
-            set { _accessLevel = value; }
+            set { SetTrackedValue(ref _accessLevel, value); }
         }
 
         public short AccessTime
         {
             get { return _accessTime; }
-            set { _accessTime = value; }
+            set { SetTrackedValue(ref _accessTime, value); }
         }
 
         public int? WF_AccessDomain
         {
             get { return _wF_AccessDomain; }
-            set { _wF_AccessDomain = value; }
+            set { SetTrackedValue(ref _wF_AccessDomain, value); }
         }
 
         public string SectionTitle
         {
             get { return _sectionTitle; }
-            set { _sectionTitle = value; }
+            set { SetTrackedValue(ref _sectionTitle, value); }
         }
 
         public byte MaxSession
         {
             get { return _maxSession; }
-            set { _maxSession = value; }
+            set { SetTrackedValue(ref _maxSession, value); }
         }
 
         public bool IsChanged
@@ -140,5 +144,28 @@
             get { return _isChanged; }
             set { _isChanged = value; }
         }
+
+        /// <summary>
+        /// Clears IsChanged and makes every later assignment of a different value set it. Call it
+        /// once the record has been filled, so that loading is not taken for a change.
+        /// </summary>
+        public void StartTrackingChanges()
+        {
+            _isChanged = false;
+            _tracksChanges = true;
+        }
+
+        /// <summary>
+        /// Stores a value and, while changes are tracked, sets IsChanged if it differs from the one
+        /// held. Protected so that derived classes can have their own fields tracked too.
+        /// </summary>
+        protected void SetTrackedValue<T>(ref T storage, T value)
+        {
+            if (_tracksChanges && !EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                _isChanged = true;
+            }
+            storage = value;
+        }
     }
 }
